The team voice channel does not follow team changes. When the local player switches to team-only voice, the controller stores the team the player is on at that moment. If the player later changes team, their voice keeps going to the old team. The old team hears someone who is now an opponent, and the new teammates hear nothing. The HUD keeps showing the stale channel too. Team-only voice should always mean "my current team". If the player ends up with no team at all, they should drop back to the open channel, and the HUD should reflect the change.

The controller keeps a single field, `receivingTeam`, that does two jobs at once. It records whether the local player chose team-only voice, and it records which team that means. When "VoiceChatChanel" is released and the field is `Team.NoTeam`, it is set to `player.team`. Otherwise it goes back to `Team.NoTeam`. From then on the value is frozen. `USpeakOnSerializeAudio` sends `(int)receivingTeam` with every `ReceiveAudioData` RPC. Each receiver plays the data only if the team is `NoTeam` or matches its own local player's team.

The frozen copy is the bug. Take a player on Red who turns on the team channel, so `receivingTeam` becomes Red. The player is then moved to Blue. Every later audio packet still carries Red. Red clients see `tm == localPlayer.team` and play it, while Blue clients drop it. The player believes they are talking to their new team, but they are actually talking to the enemy. Nothing in the controller ever looks at `player.team` again after the toggle. The only other places that write the field are `Start`, the lazy lookup in `Update` and `InitVoiceChat`, and they only reset it to `NoTeam`.

What the player actually chooses is a mode: open voice or team voice. The team is a fact about the player that can change at any time. So I want to store only the mode, as a private `bool teamChannel`, and work out the team whenever it is needed. The public `ReceivingTeam` property keeps its name and type, since the HUD probably reads it to draw the voice texture. It will return `player.team` when `teamChannel` is set and a player is known, and `Team.NoTeam` otherwise. `USpeakOnSerializeAudio` then sends `(int)ReceivingTeam` instead of the stored field.

The wire format stays exactly the same: the same RPC name, the same `byte[]` and `int` arguments, and the same meaning of the int on the receiving side. Clients running the older code still understand the packets, and `ReceiveAudioData` itself needs no change.

Another option would be to keep `receivingTeam` and overwrite it whenever a team change is noticed in `Update`. That keeps two copies of the team in sync by polling, and audio serialised between the team change and the next `Update` would still use the old value. Working the team out inside the property, at the moment of sending, avoids that gap completely. Polling is still needed for one thing only: telling the HUD.

The HUD refreshes only when something calls `hud.UpdateVoiceTex()`. Today that happens on the toggle, on mute, and when the player is attached. A team switch on its own would leave the HUD showing the old channel even though the audio now follows the new team. So I add a `shownTeam` field that remembers the team the HUD was last refreshed for. In `Update`, if `teamChannel` is set and `player.team` differs from `shownTeam`, I update `shownTeam` and call `UpdateVoiceTex`. That costs one comparison per frame and triggers only on an actual change. Only the controlling player can ever set `teamChannel`, so remote controllers never enter that branch.

A player without a team needs care. With the present lines, pressing the channel button while `player.team` is `NoTeam` sets `receivingTeam` to `NoTeam`. The next press takes the `receivingTeam == Team.NoTeam` branch again, so the toggle effectively does nothing and the player stays on open voice. I keep that. Turning team voice on is allowed only when `player.team != Team.NoTeam`, and turning it off is always allowed. Without this check, a teamless player could switch into a hidden "team" mode that starts sending to whatever team they are later placed on, without pressing anything.

The reverse case is a player in team voice who loses their team. `ReceivingTeam` would then return `NoTeam`, which receivers treat as "everyone". Leaving `teamChannel` set would look like team voice on paper while behaving like open voice. So in the change-detection branch, if the new team is `NoTeam`, I clear `teamChannel` as well. The HUD then honestly shows the open channel. If the player joins a team again, they have to choose team voice again, just as a fresh player would.

The reset points need the same treatment. `Start` for the controlling player, the lazy player lookup in `Update`, and `InitVoiceChat` all set `receivingTeam = Team.NoTeam` today. They become `teamChannel = false`, and where a player is known, `shownTeam = player.team`, so the change-detection branch starts from the correct baseline. `InitVoiceChat` is also called directly from the player's own setup, not only through the buffered RPC. Resetting there keeps a re-initialised controller on the open channel, as before.

Mute handling is untouched. `USpeakOnSerializeAudio` still checks `player != null && !mute` before sending, and `ReceiveAudioData` still returns early on `Network.isServer || mute`. I only replace the team argument.

Two traces show the difference. In the first, the player is on Red, presses the channel button, and is then moved to Blue. Under the present lines the packets carry Red forever, or until the button is pressed again. Under the new lines `ReceivingTeam` evaluates to Blue on the very next packet, and the HUD refreshes because `shownTeam` (Red) no longer equals `player.team` (Blue).

In the second, a teamless player presses the channel button. Under the present lines nothing changes and packets carry `NoTeam`. Under the new lines `teamChannel` stays false, packets still carry `NoTeam`, and the HUD is refreshed as before.

A test would attach a controlling player on one team, toggle the channel, and check that `ReceivingTeam` returns that team. It would then change `player.team` and check that `ReceivingTeam` follows without another toggle, and that `UpdateVoiceTex` runs once on the next `Update`. It should also check three more cases. Toggling with no team leaves `ReceivingTeam` at `NoTeam` and a second toggle stays there. A remote controller always reports `NoTeam`. Dropping to `NoTeam` while in team voice clears the mode, so re-joining a team does not silently turn team voice back on.

@@ -6,7 +6,15 @@
 public class SpeechDataController : MonoBehaviour, ISpeechDataHandler {
 	
 	private Player player;
-	private Team receivingTeam = Team.NoTeam;
+	
+	//When true, outgoing voice is restricted to the speaking player's current team.
+	//Only the choice is stored, the team itself is looked up whenever audio is sent
+	//so that a team switch is followed straight away.
+	private bool teamChannel = false;
+	
+	//The team the hud was last refreshed for, used to notice team switches.
+	private Team shownTeam = Team.NoTeam;
+	
 	NetworkViewID playerID;
 	
 	public Player Player
@@ -24,7 +32,14 @@
 	
 	public Team ReceivingTeam
 	{
-		get { return receivingTeam; }
+		get
+		{
+			if(!teamChannel || player == null)
+			{
+				return Team.NoTeam;
+			}
+			return player.team;
+		}
 	}
 	
 	bool mute = false;
@@ -42,7 +57,8 @@
 		
 		if(player != null && player.isControllingPlayer == true)
 		{
-			receivingTeam = Team.NoTeam;
+			teamChannel = false;
+			shownTeam = player.team;
 
 			GameController gc = MonoBehaviourSingleton<GameController>.Instance;
 			UpdateSettings(gc);
@@ -97,7 +113,8 @@
 			if(player != null)
 			{
 				transform.parent = player.gameObject.transform;	
-				receivingTeam = Team.NoTeam;
+				teamChannel = false;
+				shownTeam = player.team;
 				//Update hud...
 				hud.UpdateVoiceTex();		
 			} else {
@@ -114,16 +131,28 @@
 		
 		if(player.isControllingPlayer == true && (Input.GetButtonUp("VoiceChatChanel") == true))
 		{
-			if(receivingTeam == Team.NoTeam)
-			{
-				receivingTeam = player.team;
-				hud.UpdateVoiceTex();
-				
-			} else {
-				receivingTeam = Team.NoTeam;
-				hud.UpdateVoiceTex();
-			}
-			
+			//Only the choice of channel is stored, the team is read when audio is sent
+			if(teamChannel)
+			{
+				teamChannel = false;
+			} else if(player.team != Team.NoTeam)
+			{
+				//Without a team there is no team channel to switch to
+				teamChannel = true;
+			}
+			shownTeam = player.team;
+			hud.UpdateVoiceTex();
+			
+		} else if(teamChannel && player.team != shownTeam)
+		{
+			//Our player switched teams while on the team channel
+			if(player.team == Team.NoTeam)
+			{
+				//No team left to talk to, fall back to the open channel
+				teamChannel = false;
+			}
+			shownTeam = player.team;
+			hud.UpdateVoiceTex();
 		}
 	}
 
@@ -131,7 +160,8 @@
 	{
 		if(player != null && !mute)
 		{
-			networkView.RPC("ReceiveAudioData",RPCMode.All, data,(int)receivingTeam);
+			//Resolve the team now so a team switch since the toggle is respected
+			networkView.RPC("ReceiveAudioData",RPCMode.All, data,(int)ReceivingTeam);
 		}
 	}
 	
@@ -192,7 +222,8 @@
 		if(player != null) {
 			
 			transform.parent = player.gameObject.transform;	
-			receivingTeam = Team.NoTeam;
+			teamChannel = false;
+			shownTeam = player.team;
 			
 			//Set the proper speaker mode
 			if(player.isControllingPlayer == false)
